After an attack, Attacking is meant to stay true for about half a second, but that only works while Set keeps running all the way through. A character with neither a procedural pose nor a usable Animator controller keeps reporting an attack forever after its first swing, and one whose Set calls pause carries the rest of the attack over until they resume. The player controller branches on this value, so it needs to be trustworthy. Attacking should end half a second of game time after the latest attack, however often Set is called and whatever drives the model.

Attacking is just a test on `_attackT`, which DoAttack sets to 0.5. Nothing ages that number except two identical countdown lines inside Set, one in the branch for `proc` and one at the very end of the Animator path. So the length of an attack depends on which way Set leaves, and on Set being called at all.

The worst case sits between those two lines. When `proc` is null and the animator or its controller is missing, Set returns at the null check and reaches neither countdown. DoAttack still stores 0.5 first, because it does so before choosing between `proc` and the trigger. From then on Attacking is true for the life of the component. A character without a proper model probably ends up here. The player controller has a branch that reads `Anim.Attacking || firstPerson`, so a player in that state would take that branch permanently after one swing.

The second case is milder but has the same cause. The comment on `frozen` mentions a player in a vehicle, and it is likely that Set is not called for that player meanwhile, though this still has to be checked in the controller. If so, whatever was left of the window is kept and plays out after the pause, long after the swing. The countdown also subtracts a whole `Time.deltaTime` per call, so two Set calls in one frame would use the window up twice as fast.

Take an attack at game time 12.0 with no `proc` and no controller. Today `_attackT` is 0.5 at 12.0 and still 0.5 at 22.0, so Attacking is true at both moments. With an end time stored instead, the attack records 12.5, Attacking is true at 12.4 and false from 12.5 onward. Now take a character with `proc` set, attacking at 12.0, with Set calls using up 0.2 seconds and then stopping until 30.0. Today about 0.3 is left, and Attacking is still true at 30.0. With the end time it has been false since 12.5.

The smallest repair would be to move the countdown to the top of Set, ahead of both exits. That cures the permanent attack but leaves the window tied to how often Set is called, so the pause and the double call remain. Counting down in an Update of its own would separate it from Set, but it adds a per-frame method for one number and stops whenever the component is disabled. Storing the moment the attack ends needs no ticking at all, and both countdown lines in Set can go, leaving that method to pass on movement values only.

I use `Time.time` because it follows the time scale just as `Time.deltaTime` does. A game paused with a time scale of zero therefore holds the window open exactly as it does now, where an unscaled clock would let it run out behind a pause menu. The field starts at 0 and the comparison is strict, so a character that has never attacked reports false even at time zero. A second DoAttack during an open window pushes the end out to half a second from that call, which matches today's reset to 0.5.

There is one small shift in normal play. If DoAttack is followed by Set in the same frame, today that frame's time is taken off immediately, so the window closes roughly a frame early. Measured from the attack itself it lasts the full half second. I consider that the intended meaning, and the 0.5 gets a name beside the field. The comment that says only Set counts the window down becomes false and has to be rewritten. DoAttack and Attacking keep their signatures, so callers compile as before, and the choice between `proc.Attack()` and the trigger does not change.

A play mode test should add the component to an empty object, call DoAttack, and expect Attacking to be true at once and false after a little more than half a second, both with Set called every frame and with Set never called. A further test should attack again partway through and check that the window runs from the second call. Before any attack, Attacking must be false.

@@ -32,10 +32,15 @@
         static readonly int Dead = Animator.StringToHash("Dead");
         static readonly int Talk = Animator.StringToHash("Talk");
         /// <summary>
-        /// Seconds left in the attack window. DoAttack sets it to 0.5 and only Set counts it down,
-        /// so Attacking stays true until Set has run for about half a second.
+        /// Length of the attack window in seconds of game time.
         /// </summary>
-        float _attackT;
+        const float AttackWindow = 0.5f;
+        /// <summary>
+        /// Game time at which the attack window closes. It is an end time and not a countdown, so
+        /// the window closes on its own even when Set is not called or returns early because there
+        /// is nothing to animate. The initial 0 means that no attack has been made yet.
+        /// </summary>
+        float _attackUntil;
         /// <summary>Pozove se nakon ProceduralHumanoid.Tick() (u LateUpdate), da pregazi animaciju.</summary>
         public System.Action afterTick;
         /// <summary>Zamrzava animaciju (LateUpdate se preskače, npr. igrač u vozilu).</summary>
@@ -104,7 +109,6 @@
             {
                 proc.speed = speed; proc.grounded = grounded;
                 proc.vSpeed = vSpeed; proc.crouch = crouch;
-                if (_attackT > 0f) _attackT -= Time.deltaTime;
                 return;
             }
             if (animator == null || animator.runtimeAnimatorController == null) return;
@@ -113,7 +117,6 @@
             animator.SetBool(Grounded, grounded);
             animator.SetFloat(VSpeed, vSpeed);
             animator.SetBool(Crouch, crouch);
-            if (_attackT > 0f) _attackT -= Time.deltaTime;
         }
 
         void Trigger(int id)
@@ -121,11 +124,25 @@
             if (animator != null && animator.runtimeAnimatorController != null)
                 animator.SetTrigger(id);
         }
-        public void DoAttack() { _attackT = 0.5f; if (proc != null) proc.Attack(); else Trigger(Attack); }
+
+        /// <summary>
+        /// Plays the attack and opens the attack window. Attacking again while the window is open
+        /// restarts it from the current time.
+        /// </summary>
+        public void DoAttack()
+        {
+            _attackUntil = Time.time + AttackWindow;
+            if (proc != null) proc.Attack(); else Trigger(Attack);
+        }
         public void DoHit() { if (proc != null) proc.Hit(); else Trigger(Hit); }
         public void Use() { if (proc != null) proc.Use(); else Trigger(UseT); } // otključaj ključem, kopanje
         public void PickUp() { Use(); } // podizanje — ista gesta
-        public bool Attacking => _attackT > 0f;
+
+        /// <summary>
+        /// True from DoAttack until the attack window closes. Time.time follows the time scale, so
+        /// a paused game keeps the window open.
+        /// </summary>
+        public bool Attacking => Time.time < _attackUntil;
 
         /// <summary>
         /// Tick resets bones to their rest pose before posing them, so it runs in LateUpdate, after
